Entering parameter values in the cabinet editor offers no protection against impossible input. Whatever parses as a number is written into the illustration: a probability of 150 % becomes 1.5, and a negative spread or height is stored too. The caller also cannot tell afterwards whether every box was actually taken over, because unparsable text is skipped silently. A parameter should be able to declare an allowed range, out-of-range input should be left unapplied like unparsable text, and saving should report whether all boxes were accepted and which were not, so the editor can react.

`ParameterLayout` ties each `DistributionParameter` to a property of the illustration type. `SaveData` walks the parameters, finds the `RadTextBoxControlElement` named after each one, and parses its text with `double.TryParse` under the current culture. If parsing succeeds it divides by `Faktor`, when one is set, and calls `SetValue`. If parsing fails, the parameter is simply skipped. The method returns nothing. Any parsable number therefore ends up in the model, and a failed parse is invisible to whoever called `SaveData`.

The layouts built elsewhere in the program show why this matters. `EintrittsWkt` and `DevRelative` are added with `Faktor = 100`, so the user types percentages. A user who types 150 for `EintrittsWkt` today gets 1.5 stored as a probability. Nothing in `DistributionParameter` can express that this property only makes sense between 0 and 1. The popup calls `SaveData` as a plain statement and has no way to learn that one field held garbage and kept its old value.

I want the range to live on `DistributionParameter`, next to `Faktor`, as two nullable doubles, `Minimum` and `Maximum`. Null means that side is open, which keeps every existing parameter unbounded and its behaviour unchanged. The bounds are in the property's own units, so they are checked after `Faktor` has been undone. That way the same limit holds no matter how a value is scaled for display. For `EintrittsWkt` the natural bounds are 0 and 1, not 0 and 100. A small `IsInRange` method on the parameter does the comparison. I write the comparisons in negated form, `!(value >= Minimum)`, so that a NaN never slips past a bound that is set. Whether `TryParse` can yield NaN here depends on the culture's NaN symbol. The negated form makes that question moot once a bound exists.

Out-of-range input should behave exactly like unparsable input: the property is left alone. Clamping to the bound is an alternative, but it quietly turns the user's 150 into 100 %, which hides the mistake instead of surfacing it. Rejecting keeps the model untouched and lets the editor decide what to show.

To make rejection visible, `SaveData` now returns a bool that is true only when every box parsed and was in range. I add a second overload with an `out List<DistributionParameter>` that collects the rejected parameters in layout order, so the popup can highlight or restore exactly those boxes. The two-argument overload just delegates and discards the list. Changing the return type from void to bool does not disturb the existing call in the popup, which uses `SaveData` as a statement.

The loop is restructured so both failure paths fall through to the same `rejected.Add(p)`. A successful, in-range value calls `SetValue` and continues. The parsing call, the `NumberStyles`, the culture and the `Faktor` division stay exactly as they are. The comment above the parse has to mention the range as a second reason for leaving the property unchanged. The file header also says SaveData simply divides and sets, so it needs a sentence about bounds and the result.

For convenience I add an `Add` overload taking `parameter`, `membername`, `minimum`, `maximum` and an optional `format`. It delegates to the existing three-argument `Add` and then sets the bounds. It does not clash with the existing overloads: every current two- or three-argument call still binds to the old one, because the new one needs at least four arguments. Callers that prefer the fluent style used today with `Faktor` can also set `.Minimum` and `.Maximum` on the returned parameter.

Two examples with `EintrittsWkt`, `Faktor` 100, `Minimum` 0 and `Maximum` 1. If the box holds "150", today the parse gives 150, division gives 1.5, and 1.5 is stored. With the new lines, 1.5 fails `IsInRange`, the property keeps its previous value, the parameter lands in `rejected`, and `SaveData` returns false. If the box holds "5", both old and new code store 0.05, and with no other failures the new `SaveData` returns true. An unbounded parameter whose box holds "abc" is skipped as before. The difference is that it now appears in `rejected` and the result is false.

Edge cases: a bound equal to the value is accepted, because the checks are inclusive (`>=` and `<=`). If `Minimum` exceeds `Maximum`, nothing is accepted. I don't guard against that, since it is a layout-definition error and the result makes it obvious. `LoadWithData` is unaffected. It still displays whatever the model holds, even if that lies outside the new bounds, which I think is right: loading should not alter data.

Tests should pin these cases down. An in-range value is stored and `SaveData` returns true. An out-of-range value leaves the property unchanged and is reported. The bounds are compared after `Faktor` division, so 150 with `Faktor` 100 and `Maximum` 1 is rejected while 100 is accepted. Unparsable text now also yields false. Parameters without bounds behave as before apart from the new return value.

@@ -4,7 +4,9 @@
  * name to a public property of the illustration type. LoadWithData writes every value, multiplied
  * by its Faktor, into the text box whose Name equals the parameter's Name. SaveData parses those
  * boxes back and divides by Faktor before setting the property, so the element collection must
- * hold a text box for each parameter name.
+ * hold a text box for each parameter name. A parameter may declare an optional Minimum and
+ * Maximum in the property's own units; SaveData leaves out-of-range values unapplied, just like
+ * unparsable text, and reports whether every box was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
             return p;
         }
 
+        /// <summary>
+        /// Adds a parameter whose stored value must lie between minimum and maximum; either bound
+        /// may be null to leave that side open. The bounds apply after Faktor has been undone.
+        /// </summary>
+        public DistributionParameter Add(string parameter, string membername, double? minimum, double? maximum, string format = null)
+        {
+            DistributionParameter p = Add(parameter, membername, format);
+            p.Minimum = minimum;
+            p.Maximum = maximum;
+            return p;
+        }
+
         public void LoadWithData(Illustration ill, RadElementCollection rec)
         {
             foreach (DistributionParameter p in this.Parameter)
@@ -65,12 +79,26 @@
             }
         }
 
-        public void SaveData(Illustration ill, RadElementCollection rec)
+        /// <summary>
+        /// Writes the text box contents back to the illustration. Returns false if any box held
+        /// text that did not parse or a value outside the parameter's Minimum/Maximum.
+        /// </summary>
+        public bool SaveData(Illustration ill, RadElementCollection rec)
         {
+            return SaveData(ill, rec, out _);
+        }
+
+        /// <summary>
+        /// Like SaveData, but also lists the parameters whose text was rejected, in layout order.
+        /// </summary>
+        public bool SaveData(Illustration ill, RadElementCollection rec, out List<DistributionParameter> rejected)
+        {
+            rejected = new List<DistributionParameter>();
             foreach (DistributionParameter p in this.Parameter)
             {
-                // Text that fails to parse under the current culture leaves the property
-                // unchanged; group separators and exponents such as 1e3 are accepted.
+                // Text that fails to parse under the current culture, or whose value lies outside
+                // the parameter's range, leaves the property unchanged; group separators and
+                // exponents such as 1e3 are accepted.
                 if (double.TryParse(((RadTextBoxControlElement)rec.First(x => x.Name == p.Name)).Text, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, NumberFormatInfo.CurrentInfo, out double val))
                 {
                     if (p.Faktor != null)
@@ -79,10 +107,15 @@
                         // stored as 0.05.
                         val /= p.Faktor.Value;
 					}
-                    p.SetValue(ill, val);
+                    if (p.IsInRange(val))
+                    {
+                        p.SetValue(ill, val);
+                        continue;
+                    }
                 }
-
+                rejected.Add(p);
             }
+            return rejected.Count == 0;
         }
     }
 
@@ -101,6 +134,16 @@
         public string Name { get; }
 
         public string Numberformat { get; set; }
+
+        /// <summary>
+        /// Lowest accepted value in the property's own units (after Faktor is undone); null means no lower bound.
+        /// </summary>
+        public double? Minimum { get; set; }
+
+        /// <summary>
+        /// Highest accepted value in the property's own units (after Faktor is undone); null means no upper bound.
+        /// </summary>
+        public double? Maximum { get; set; }
 
 		public DistributionParameter(string name)
         {
@@ -125,5 +168,22 @@
         {
             IllustrationProperty.SetValue(ill, value);
         }
+
+        /// <summary>
+        /// True if value, in the property's own units, satisfies the optional bounds. NaN never
+        /// satisfies a bound that is set.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (Minimum != null && !(value >= Minimum.Value))
+            {
+                return false;
+            }
+            if (Maximum != null && !(value <= Maximum.Value))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
